The EEX key handler's Execute method has grown into one long nested block that is hard to follow. The STO EEX interest toggle is written out twice, once for program mode and once for run mode. Run mode also depends on a snapshot of the register operation mode, so that the press that completes STO EEX does not fall through into the keypad handling. The days-between-dates computation sits deep inside the keypad switch.

Please restructure the handler so each action reads as a distinct step, with one definition of the interest toggle. The calculator must behave exactly as it does today in every mode.

Today Execute does everything for the EEX key in one body. It runs pre-processing, then branches on program mode. In program mode a pending STO flips IsCompoundInterest, sets RegisterOperationMode back to Normal, clears OperationModeString and resets the program input line. Otherwise the key is recorded. In run mode the method copies RegisterOperationMode into a local, operationMode. A switch on that local handles STO: it ends digit input, clears display line 2, drops the date flag, and then performs the same three-step toggle. After that an if on the same local opens the keypad switch. Unshifted and f start an exponent, and g computes the day counts between two dates. Post-processing closes every press.

The awkwardness comes in three kinds. First, the interest toggle exists twice, in two branches at different nesting depths. Nothing ties the copies together, so a later change to how the interest mode ends a pending STO could land in one copy and miss the other. Second, run mode works only because of the snapshot. The STO case itself sets RegisterOperationMode to Normal. If the later check read the property instead of the local, the same press would go on to start an exponent. The code carries a comment to warn about this, which shows the construction is fragile. Third, the ΔDYS logic is a self-contained computation of about twenty lines. It reads both dates, drops them, saves last X and sets two results. It sits four levels deep inside the method, far from anything it shares state with.

I want one method that owns the toggle. ToggleInterestMode takes the CalculatorData, flips IsCompoundInterest, sets RegisterOperationMode to Normal and clears OperationModeString, in that order. Both branches call it. The program-mode branch then still calls ResetInputProgramLine. The run-mode branch still does its TerminateDigitInput, ClearDisplayLine2Raw and IsDateValueInXRegister = false before the call, exactly as the lines run now. Only the three shared statements move. Each branch keeps the extra work that belongs to it. I do not try to make program mode also terminate digit input or clear line 2. That would change behaviour, and the task is a restructure, not a fix of mode semantics.

For the snapshot I replace the switch and the separate if with an if / else if chain on calculator.RegisterOperationMode. The condition of an else if is evaluated only when the first condition was false. So when the mode is STO on entry, the STO block runs and the Normal test is never made, even though the block has just set the mode to Normal. This says directly what the snapshot only implied: STO EEX stops here. Any other register operation mode still does nothing, because neither branch matches. That is what the old default: break plus the failing Normal test produced. The explanatory comment about the mode read before the switch goes away, because the chain no longer needs it. A shorter comment takes its place and states that only a press with no pending register operation reaches the keypad modes.

I considered keeping a switch and adding a case for Normal that holds the keypad switch. That would push the whole inner switch one level deeper. Every line of the exponent and date code would then be re-indented without any real change. The else if keeps the keypad switch at the indentation it already has. The opening brace after the old if serves the new else if unchanged, and the closing brace stays where it is.

The g-mode body moves into CalculateDeltaDays. The statements keep their order. It reads endDate from XRegisterValue and startDate from PeekStack, then converts both through GetCalendarFromDouble before anything is removed. Next come PopXRegister, SaveLastX and PopStack. Then it computes the calendar count and the 30-day-basis count, and it calls SetXRegister with the 30-day count first and the calendar count last. That call order decides where the two results end up. SetXRegister probably lifts or overwrites according to rules defined elsewhere, so reordering it would be a real behaviour change. I keep it verbatim, together with its comment. The case label keeps its "26 is days between two dates" comment and its break, and now holds a single call.

I leave the unshifted and f exponent case in place. It is shorter, its comments already explain the "1E" start and the single-E rule, and moving it would add churn without removing any duplication or fragility. The three items I extract are the ones with a concrete problem: a duplicate, a hidden dependence on a snapshot, and a deeply buried computation.

The new methods go below the ICommand region in a region of their own. That keeps the interface members (constructor, CanExecute, Execute) together, with the key actions after them. Both helpers are private static. They use only the calculator they are given and never touch _key, so they need no instance. Private keeps them out of any other file's reach. Processor only constructs Key26 and stores it in its command table, and the public surface (the constructor, CanExecute and Execute) keeps its signatures.

Take an example in run mode with IsCompoundInterest true and RegisterOperationMode set to STO, with the user pressing EEX. Today the switch on the local sees STO. It terminates digit input, clears line 2, clears the date flag, sets IsCompoundInterest to false, sets the mode to Normal and clears the mode string. The if then tests the local, which is still STO, so nothing else happens. After the restructure the first if matches and the same four steps run, the last through ToggleInterestMode. IsCompoundInterest ends false, the mode ends Normal, and the else if is skipped. Pressing STO EEX again makes it true again, as the toggle comment in the helper says.

Now take run mode with no pending operation and the keypad in g mode. Today the switch falls to default, the if sees Normal, and the keypad switch reaches gMode, which computes the counts. After the restructure the first if fails, the else if sees Normal, and the same keypad switch calls CalculateDeltaDays. That runs the identical statement sequence, so X, Y and last X end up with the same values as before for any pair of dates.

There are a few edge cases to think through. In program mode with STO pending, the order is toggle, mode reset, string clear, then ResetInputProgramLine, which matches today. Run mode with some other register operation pending still leaves everything untouched except pre- and post-processing. Because the helper resets RegisterOperationMode, the else if must read the property only when the STO branch was not taken. The chain guarantees this. I do not cache the value, because in the else if the property still holds its value from entry, so there is nothing to guard against.

A test should pin down several things. STO EEX in run mode flips IsCompoundInterest, leaves the mode Normal, and does not change DisplayLine1 or push the stack. If the press wrongly fell through, a "1E" would appear. STO EEX in program mode flips the flag and resets the input line without recording the key. A second STO EEX restores the original value. Unshifted EEX with ResetInput set still produces "1E". g EEX on two known dates still leaves the same two counts in the same register positions and saves last X.

@@ -42,9 +42,7 @@
                     // pending STO and the program input line are reset here.
                     if (calculator.RegisterOperationMode == RegisterOperationMode.STOMode)
                     {
-                        calculator.IsCompoundInterest = !calculator.IsCompoundInterest;
-                        calculator.RegisterOperationMode = RegisterOperationMode.Normal;
-                        calculator.OperationModeString = String.Empty;
+                        ToggleInterestMode(calculator);
                         calculator.ResetInputProgramLine();
                     }
                     else
@@ -55,27 +53,17 @@
                 else
                 {
                     // 26: p/r  INT  D.MY  M.DY  360  365  →ΔDYS ΔDYS  dy/dx
-                    RegisterOperationMode operationMode = calculator.RegisterOperationMode;
-                    switch (operationMode)
+                    // STO EEX toggles the interest mode and ends there; only a press with no
+                    // pending register operation reaches the keypad modes.
+                    if (calculator.RegisterOperationMode == RegisterOperationMode.STOMode)
                     {
                         // 26 STO ENG
-                        case RegisterOperationMode.STOMode:
-                            calculator.TerminateDigitInput();
-                            calculator.ClearDisplayLine2Raw();
-                            calculator.IsDateValueInXRegister = false;
-                            // Each STO EEX flips the interest mode, so pressing it twice restores
-                            // the original mode.
-                            calculator.IsCompoundInterest = !calculator.IsCompoundInterest;
-                            calculator.RegisterOperationMode = RegisterOperationMode.Normal;
-                            calculator.OperationModeString = String.Empty;
-                            break;
-                        default:
-                            break;
+                        calculator.TerminateDigitInput();
+                        calculator.ClearDisplayLine2Raw();
+                        calculator.IsDateValueInXRegister = false;
+                        ToggleInterestMode(calculator);
                     }
-
-                    // This uses the mode read before the switch, so the press that finished STO
-                    // EEX goes no further.
-                    if (operationMode == RegisterOperationMode.Normal)
+                    else if (calculator.RegisterOperationMode == RegisterOperationMode.Normal)
                     {
                         switch (calculator.KeypadMode)
                         {
@@ -102,23 +90,7 @@
 
                             // 26 is days between two dates
                             case KeypadMode.gMode:
-                                // The end date comes from X and the start date from Y, read before
-                                // either value is removed.
-                                double endDate = calculator.XRegisterValue;
-                                double startDate = calculator.PeekStack();
-                                DateTime startDateCalendar = calculator.GetCalendarFromDouble(startDate);
-                                DateTime endDateCalendar = calculator.GetCalendarFromDouble(endDate);
-                                // Removes both dates, so the results take their place.
-                                calculator.PopXRegister();
-                                calculator.SaveLastX();
-                                calculator.PopStack(); // pass from Start Date to top of result stack
-
-                                double noOfCalendarDays = ProcessorHelper.CalcCalendarDays(startDateCalendar, endDateCalendar);
-                                double noOfThirtyBaseDays = ProcessorHelper.Calc30BaseDays(startDateCalendar, endDateCalendar);
-                                // The 30-day-basis count is set first and the calendar-day count
-                                // last.
-                                calculator.SetXRegister(noOfThirtyBaseDays);
-                                calculator.SetXRegister(noOfCalendarDays);
+                                CalculateDeltaDays(calculator);
                                 break;
                             default:
                                 break;
@@ -130,6 +102,47 @@
         }
         #endregion
 
+        #region Key actions
+
+        /// <summary>
+        /// Flips between compound and simple interest and ends the pending STO. Shared by run
+        /// mode and program mode, since STO EEX is carried out directly in both.
+        /// </summary>
+        private static void ToggleInterestMode(CalculatorData calculator)
+        {
+            // Each STO EEX flips the interest mode, so pressing it twice restores the original
+            // mode.
+            calculator.IsCompoundInterest = !calculator.IsCompoundInterest;
+            calculator.RegisterOperationMode = RegisterOperationMode.Normal;
+            calculator.OperationModeString = String.Empty;
+        }
+
+        /// <summary>
+        /// g EEX: replaces the start date in Y and the end date in X with the number of days
+        /// between them.
+        /// </summary>
+        private static void CalculateDeltaDays(CalculatorData calculator)
+        {
+            // The end date comes from X and the start date from Y, read before either value is
+            // removed.
+            double endDate = calculator.XRegisterValue;
+            double startDate = calculator.PeekStack();
+            DateTime startDateCalendar = calculator.GetCalendarFromDouble(startDate);
+            DateTime endDateCalendar = calculator.GetCalendarFromDouble(endDate);
+            // Removes both dates, so the results take their place.
+            calculator.PopXRegister();
+            calculator.SaveLastX();
+            calculator.PopStack(); // pass from Start Date to top of result stack
+
+            double noOfCalendarDays = ProcessorHelper.CalcCalendarDays(startDateCalendar, endDateCalendar);
+            double noOfThirtyBaseDays = ProcessorHelper.Calc30BaseDays(startDateCalendar, endDateCalendar);
+            // The 30-day-basis count is set first and the calendar-day count last.
+            calculator.SetXRegister(noOfThirtyBaseDays);
+            calculator.SetXRegister(noOfCalendarDays);
+        }
+
+        #endregion
+
     }
 
 }
